Talking to someone dumps their whole conversation at once: every line goes out in the same frame, and the very next arrow press walks, digs or places an item as if nothing had been said. A conversation of several lines can't be read at the player's own pace, and nothing stops the player acting mid-conversation. Conversations should open on the first line and advance one line per Space or Return press. Escape should close them early. While a conversation is open, arrow keys should neither move nor use equipment. Spawning or dying should drop any open conversation.

Today the step into a talkable cell goes through `BoardManager.Talk(cell)`. When that returns a `DialogueEntity`, `Update` asks it for a `DialogueObject` and calls `dialogue.dialogues.ForEach(line => Debug.Log(line))`. Every line is emitted in one frame. `Update` then returns, and on the next arrow press the player is free to walk, dig or place an item, because nothing remembers that a conversation happened. The class summary calls this "talks to it", but there is no conversation state at all, only a single burst of output.

The gap is a missing piece of state. Showing lines one at a time means the player has to remember which `DialogueObject` is open and which line is on screen. Input handling then has to branch on that before it looks at the arrow keys. I will keep two private fields, the open dialogue and the current line index. A null dialogue means no conversation is open. That avoids a separate boolean that could drift out of sync with the reference.

`Update` gains an early branch: if a conversation is open, it handles conversation input and returns before the arrow-key block runs. This is what blocks movement and equipment use while talking, and it does so in one place, not as guards in `Move` and `UseEquipment`. Placing the check at the top of `Update` also keeps the arrow logic exactly as it is when no conversation is open.

For advancing, I use Space or Return. Escape closes the conversation at once. I considered reusing the arrow key that faces the speaker, but that needs the speaker's cell to be remembered and would make stepping away ambiguous. Dedicated keys are simpler and match how the rest of `Update` reads keys, with `Input.GetKeyDown` in an if/else chain.

The arrow press that opens a conversation shows line 0 in that frame. `Update` then returns through the existing branch, so that same press cannot also advance. The next frame enters the conversation branch and waits for Space, Return or Escape.

Here is a three-line conversation under the present lines. The first press toward the speaker logs "A", "B" and "C" together. A second press toward the same speaker calls `GetDialogue` again, probably getting the next conversation or null. Under the new lines, the first press logs "A" and opens the conversation. Space then logs "B", and Space again logs "C". A third Space pushes the index to 3, which is not below `Count`, so the conversation closes and the next arrow press walks normally. Pressing Escape right after "A" closes it with "B" and "C" never shown. Since `GetDialogue` has already been called, the speaker has probably moved on and those lines are skipped for good. That is an accepted cost of closing early.

`dialogues` is called with `ForEach`, so it is a `List`, and `Count` and the indexer are available without anything new. The existing null check on the returned dialogue stays, because the comment says null means the speaker has nothing left to say. I extend the check to `Count > 0`. An empty conversation would otherwise open with an out-of-range index on the first line. Under the present code an empty list logs nothing and blocks nothing, and the new check keeps that: nothing opens. I update the comment so it stays true.

Other code may want to know whether the player is mid-conversation, for example to hide UI or pause enemies. So I expose a read-only `IsTalking` that reports whether the dialogue reference is set. `Update` uses it too, so the condition lives in one place. It uses an explicit getter to fit the file's plain style.

`Spawn` and `Die` are the other entry points. `BoardManager` calls `Spawn` at start and probably again after death through `DeathAction`. Tests call `Die` directly. If the player dies or respawns with a conversation open, the stale conversation would keep swallowing arrow input after respawn. Both therefore close any open conversation first. In `Die` this happens before `DeathAction()`, so whatever the death handler does sees a player who is not talking. The death counter in `PlayerPrefs` and the call to `DeathAction` are otherwise untouched. The `Die` summary gains a clause about closing the conversation, and the class summary is updated to describe the paced conversation instead of "talks to it".

Callers see no change in names or signatures. `Spawn(Vector2Int)`, `Die()`, `DeathAction` and the tag-based lookup all behave as before, apart from `Spawn` and `Die` closing any open conversation. The only added public member is the property. `UseEquipment` and `OnChangeEquipment` are untouched. The only new input keys are Space, Return and Escape, read only while talking.

A test should open a conversation with several lines and check three things. The first line is the only one shown. Arrow input neither moves the player nor calls `Interact` until the conversation closes. The conversation closes exactly after the last line. Other cases to pin down are that Escape closes early, that an empty dialogue never sets `IsTalking`, and that `Die()` leaves `IsTalking` false while still incrementing `PP_DeathCount` by one.

@@ -2,14 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks with the arrow keys; a step into a talkable entity talks to it and a step into a hidden
-/// cell uses the equipped item on it.
+/// Walks with the arrow keys; a step into a talkable entity opens a conversation shown one line at
+/// a time, and a step into a hidden cell uses the equipped item on it.
 /// </summary>
 public class Player : BoardEntity
 {
     public Action DeathAction;
 
     private InventoryManager m_Inventory;
+
+    // The conversation being shown and the index of the line on screen; null when not talking.
+    private DialogueObject m_Dialogue;
+    private int m_DialogueLine;
+
+    /// <summary>
+    /// True while a conversation is open; walking and using items wait until it is closed.
+    /// </summary>
+    public bool IsTalking
+    {
+        get { return m_Dialogue != null; }
+    }
 
     protected override void OnAwake()
     {
@@ -19,6 +31,12 @@
 
     private void Update()
     {
+        if (IsTalking)
+        {
+            UpdateDialogue();
+            return;
+        }
+
         Vector2Int direction = Vector2Int.zero;
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -45,16 +63,58 @@
         if (BoardManager.Talk(cell) is DialogueEntity speaker)
         {
             DialogueObject dialogue = speaker.GetDialogue();
-            // Null once the speaker has nothing left to say.
-            if (dialogue != null)
+            // Null once the speaker has nothing left to say; an empty conversation opens nothing.
+            if (dialogue != null && dialogue.dialogues.Count > 0)
             {
-                dialogue.dialogues.ForEach(line => Debug.Log(line));
+                StartDialogue(dialogue);
             }
         }
         else if (!Move(direction))
         {
             UseEquipment(cell);
         }
+    }
+
+    private void StartDialogue(DialogueObject dialogue)
+    {
+        m_Dialogue = dialogue;
+        m_DialogueLine = 0;
+        ShowDialogueLine();
+    }
+
+    /// <summary>
+    /// Space or Return shows the next line and closes the conversation after the last one;
+    /// Escape closes it at once.
+    /// </summary>
+    private void UpdateDialogue()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            EndDialogue();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            m_DialogueLine++;
+            if (m_DialogueLine < m_Dialogue.dialogues.Count)
+            {
+                ShowDialogueLine();
+            }
+            else
+            {
+                EndDialogue();
+            }
+        }
+    }
+
+    private void ShowDialogueLine()
+    {
+        Debug.Log(m_Dialogue.dialogues[m_DialogueLine]);
+    }
+
+    private void EndDialogue()
+    {
+        m_Dialogue = null;
+        m_DialogueLine = 0;
     }
 
     /// <summary>
@@ -89,14 +149,17 @@
 
     public void Spawn(Vector2Int pos)
     {
+        EndDialogue();
         SetPosition(pos);
     }
 
     /// <summary>
-    /// Counts the death in PP_DeathCount, which dialogue death conditions read.
+    /// Counts the death in PP_DeathCount, which dialogue death conditions read, and closes any
+    /// open conversation.
     /// </summary>
     public void Die()
     {
+        EndDialogue();
         PlayerPrefs.SetInt("PP_DeathCount", PlayerPrefs.GetInt("PP_DeathCount", 0) + 1);
         DeathAction();
     }
